Every case in the import tests parses the sample reports with whatever line endings the sample files happen to have. Nothing shows that a report saved with LF endings and the same report saved with CRLF endings import alike. That covers the band values, the SI properties and their checksum, the refusal texts of faulty reports, the import-level rows and the not-a-number and decimal-comma fields. Reports reach users from different systems and editors, so an import that quietly depends on the line ending would go unnoticed. The tests should read each of these cases under both endings and demand the same outcome.

Every test in this class gets its input through `Parse` or `Text`, and neither of them touches the line endings of a sample. A sample checked out or saved with CRLF is parsed as CRLF, and one saved with LF is parsed as LF. The suite therefore exercises exactly one line-ending form: whichever one the samples are stored in. If the parser breaks on the other form, no assertion here would show it.

The file already hints at the concern. The not-a-number test splits the text on '\n' and its comment notes that a '\r' may stay on the row. That comment anticipates CRLF, but nothing in the test ensures that a CRLF sample is ever used. The same goes for the SI checksum. `PreParseXl3Si` reads its input through a `StringReader`. If the checksum is probably built from the lines as read, it should not care about the ending. If it is built from raw text, a CRLF copy would fail with `Error_WrongChecksum` although nothing in the report changed. None of that is pinned down today.

The fix is to run the import cases under both endings explicitly. I want two small text helpers beside `Octave`, because the file already expresses sample variations as string-to-string edits that `Parse` applies. `Lf` turns every "\r\n" into "\n". `Crlf` first goes through `Lf` and then turns every "\n" into "\r\n". Normalising first matters: a plain `Replace("\n", "\r\n")` on a text that already has CRLF would give "\r\r\n", and that is a third, broken form rather than CRLF. A static array `Endings` holding both lets the tests loop over the two forms without doubling every `InlineData` row.

For the report kinds, I add a separate theory instead of widening `EachReportKindIsImportedInBothResolutions`. That theory checks single slots against literal values, and its comments explain index arithmetic such as 3·1+1 = 4. Crossing it with a third parameter would double its twelve rows without adding anything those literals can say. The new theory takes the same six files in both resolutions and parses each one three ways. The first parse is as shipped, with only the resolution relabelling, exactly as the existing theory does with `octave ? Octave : null`. The other two parses run once with each ending. It then demands the same count, and per measurement the same `Level`, the same `Is1ThirdOctave` and the same `Data` slot for slot. A whole-row comparison is stronger than spot values. `Assert.Equal` on two double sequences compares the elements with `double.Equals`, under which NaN equals NaN, so a blank band that moves or vanishes under one ending fails as well. The relabelling runs before the ending conversion. That way the octave text meets the parser in the ending under test, and the ending is not undone by a later edit.

Comparing with the as-shipped parse, and not only LF against CRLF, matters. If both converted forms broke in the same way, they would still agree with each other. Anchoring on the unchanged sample means a failure points at the conversion. `Assert.NotEmpty` on that baseline keeps the comparison from passing vacuously if a sample ever parsed to nothing.

The SI properties test becomes a theory over a `crlf` flag. The test feeds `PreParseXl3Si` the sample after `Crlf` or `Lf` and keeps both existing tuple assertions unchanged. Under the current lines, `Text(Xl3Si)` goes in as stored. Under the new lines, the CRLF case gives a reader whose lines end in "\r\n", and the expected result is still (Iso16283, Airborne, 2, Meters) and (12.5, 48.2, 55.0). If the checksum covers the raw characters, this is where it shows.

The faulty-report theory keeps its five rows and its `expected` switch. Only the throwing part is wrapped in a loop over `Endings`. The ending conversion runs first and the fault edit second, for both the SI path and the `Parse` path. A cut at "1\tBackground" or at "1\t1\tL2-1" finds the same row in either form, because the searched text holds no line break. The renaming of "\tMic Sensitivity:" to "\tMic:" and of "48.2" to "48.3" is likewise unaffected. Each fault must then produce the same resource text under both endings. The InvalidFirstLine case is a useful probe of its own: a first line that ends in '\r' must not change the message compared with one that does not.

For the import level, the single assertion runs once per ending. `Parse` is called with the level as the second argument, as it is now, and with the ending as the named `edit`. The existing calls use both of those forms, `Parse(Xl2Rta, level)` and `Parse(file, edit: ...)`, so the combination probably binds to the same single method. Eq must still give only the Leq row and Max must give Leq followed by Lmax. A trailing '\r' on a row label such as "LZeq" is the kind of thing that could make a row be skipped, so this check is not redundant.

The not-a-number theory gains a `crlf` column, which takes it from three rows to six, and `Edit` now converts the ending first. This turns the existing comment into something the test really exercises. In the CRLF rows, `Split('\n')` leaves "\r" at the end of the found "LZeq" row, and `text.Replace(row, ...)` must find that row, carriage return included. Take the "-,-" row with the comma flag under CRLF. The 50 Hz field becomes "-,-", every '.' in the row becomes ',', so the next band reads 90,1, and the '\r' survives at the row's end because neither replacement touches it. The expectations stay as they are: `data[0]` is NaN and `data[1]` is 90.1. I reword the comment about '\r' so that it states when the carriage return is present rather than saying it "may" be.

One edge case deserves thought: a sample that ends without a final line break, or with a mixture of both forms. `Lf` handles the mixture by collapsing every CRLF first. Any lone LF that remains then becomes CRLF under `Crlf`. A missing final break stays missing under both helpers, so the two forms differ only in their separators, which is the variable I want to isolate. A lone '\r' used as a line break would survive `Lf` unchanged. That form is rare enough that I leave it out rather than invent a third helper.

The header comment of the class describes what the tests cover. It must now also say that the reports, the SI properties, the faulty reports, the import levels and the not-a-number cases are read with LF and with CRLF endings and must come out the same. Nothing else in it becomes false: every case still goes through `Samples.Parse` or `Text` with a fresh `Parser`.

No existing assertion is dropped or loosened. The resolution theory and the average-row test keep their rows and literals untouched. The faulty-report and import-level tests keep their rows and only run their assertions twice. The SI and not-a-number tests keep their assertions and gain rows. Nothing in `Samples` or the parser changes. If the parser already copes with both endings, all of this passes as it stands. If it does not, the failing case names which report and which path depends on the line ending.

@@ -4,7 +4,10 @@
  * after its header is relabelled. Other tests cover which rows the import level and an RT report
  * yield, which resource text a broken report raises, and how not-a-number fields and a decimal
  * comma are read. Every case goes through Samples.Parse, which reads a sample, applies an optional
- * text edit and runs a new Parser, so no state passes between tests.
+ * text edit and runs a new Parser, so no state passes between tests. The reports, the SI
+ * properties, the faulty reports, the import levels and the not-a-number cases are also read with
+ * every line ending turned into LF and into CRLF, and must come out the same either way, since
+ * reports reach the program from editors and systems that save either form.
  */
 using TordeZo.BuildingAcoustics.Core;
 using TordeZo.BuildingAcoustics.Core.Properties;
@@ -20,6 +23,20 @@
 	/// serves both resolutions.
 	/// </summary>
 	private static string Octave(string text) => text.Replace("1/3 Octave", "1/1 Octave");
+
+	/// <summary>
+	/// Turns every line ending into a bare LF, whatever mix of CRLF and LF the sample has.
+	/// </summary>
+	private static string Lf(string text) => text.Replace("\r\n", "\n");
+
+	/// <summary>
+	/// Turns every line ending into CRLF. Going through <see cref="Lf"/> first keeps an existing
+	/// CRLF from becoming CR CR LF.
+	/// </summary>
+	private static string Crlf(string text) => Lf(text).Replace("\n", "\r\n");
+
+	/// <summary>Both line endings, for the tests that run once per ending.</summary>
+	private static readonly Func<string, string>[] Endings = { Lf, Crlf };
 
 	[Theory]
 	// Third-octave: 21 bands from 50 Hz. Octave: the value of band i at slot 3i+1, NaN beside it.
@@ -51,6 +68,45 @@
 			Assert.True(double.IsNaN(list[0].Data[0]) && double.IsNaN(list[0].Data[2]) && !double.IsNaN(list[0].Data[19]));
 	}
 
+	[Theory]
+	// Each report kind in both resolutions, read once with LF and once with CRLF line endings.
+	[InlineData(Xl2Rta, false)]
+	[InlineData(Xl2Rta, true)]
+	[InlineData(Xl2Append, false)]
+	[InlineData(Xl2Append, true)]
+	[InlineData(Xl2Rt60, false)]
+	[InlineData(Xl2Rt60, true)]
+	[InlineData(Xl3Spectrum, false)]
+	[InlineData(Xl3Spectrum, true)]
+	[InlineData(Xl3Rt, false)]
+	[InlineData(Xl3Rt, true)]
+	[InlineData(Xl3Si, false)]
+	[InlineData(Xl3Si, true)]
+	public void EachReportKindIsReadAlikeWithEitherLineEnding(string file, bool octave)
+	{
+		// The header is relabelled before the line endings change, so both resolutions reach the
+		// parser with the ending under test.
+		string Resolution(string text) => octave ? Octave(text) : text;
+
+		// The sample as shipped is the baseline, so a fault shared by both endings still shows.
+		var asIs = Parse(file, edit: Resolution);
+		Assert.NotEmpty(asIs);
+		foreach( var ending in Endings )
+		{
+			var list = Parse(file, edit: t => ending(Resolution(t)));
+
+			// Same count, same order of levels and resolutions, and the same band values slot for
+			// slot. NaN equals NaN under Equals, so blank bands must line up too.
+			Assert.Equal(asIs.Count, list.Count);
+			for( var i = 0; i < list.Count; i++ )
+			{
+				Assert.Equal(asIs[i].Level, list[i].Level);
+				Assert.Equal(asIs[i].Is1ThirdOctave, list[i].Is1ThirdOctave);
+				Assert.Equal(asIs[i].Data, list[i].Data);
+			}
+		}
+	}
+
 	[Fact]
 	public void OnlyTheAverageRowOfAnRtReportIsImportedWhateverItsComment()
 	{
@@ -62,12 +118,16 @@
 		Assert.Equal(0.85, list.Single().Data[0], 6);
 	}
 
-	[Fact]
-	public void SoundInsulationPropertiesAreReadWhenTheChecksumMatches()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SoundInsulationPropertiesAreReadWhenTheChecksumMatches(bool crlf)
 	{
 		// The SI report's checksum and properties are read by PreParseXl3Si on its own, apart from
-		// Parse.
-		var p = Parser.PreParseXl3Si(new StringReader(Text(Xl3Si)));
+		// Parse. The checksum must match and the properties must read alike with either line
+		// ending.
+		Func<string, string> ending = crlf ? Crlf : Lf;
+		var p = Parser.PreParseXl3Si(new StringReader(ending(Text(Xl3Si))));
 
 		Assert.Equal((StandardFamily.Iso16283, StandardPart.Airborne, 2, Unit.Meters), (p.StandardFamily, p.StandardPart, p.SourcePositions, p.Unit));
 		Assert.Equal((12.5, 48.2, 55.0), (p.AreaOfCommonPartition, p.ReceivingRoomVolume, p.SourceRoomVolume));
@@ -95,16 +155,21 @@
 			_ => string.Format(Resources.Error_Parser_NotFound, error)
 		};
 
-		// Any exception type is accepted because only its message is compared.
-		var e = Assert.ThrowsAny<Exception>(() =>
-		{
-			// The checksum error comes from PreParseXl3Si, so the SI case calls it directly.
-			if( file == Xl3Si )
-				Parser.PreParseXl3Si(new StringReader(Edit(Text(file))));
-			else
-				Parse(file, edit: Edit);
-		});
-		Assert.Equal(expected, e.Message);
+		// Each fault must be refused with the same text whatever the line ending. The ending is
+		// set first, so the fault edit meets the text in the form under test.
+		foreach( var ending in Endings )
+		{
+			// Any exception type is accepted because only its message is compared.
+			var e = Assert.ThrowsAny<Exception>(() =>
+			{
+				// The checksum error comes from PreParseXl3Si, so the SI case calls it directly.
+				if( file == Xl3Si )
+					Parser.PreParseXl3Si(new StringReader(Edit(ending(Text(file)))));
+				else
+					Parse(file, edit: t => Edit(ending(t)));
+			});
+			Assert.Equal(expected, e.Message);
+		}
 	}
 
 	[Theory]
@@ -113,21 +178,28 @@
 	[InlineData(ImportLevel.Max, new[] { ImportLevel.Eq, ImportLevel.Max })]
 	public void TheImportLevelPicksTheRows(ImportLevel level, ImportLevel[] levels)
 	{
-		// The sequence of levels, in parse order, must equal the expected array.
-		Assert.Equal(levels, Parse(Xl2Rta, level).Select(pm => pm.Level));
-	}
-
-	[Theory]
-	[InlineData("-.-", false)]
-	[InlineData("-,-", true)]
-	[InlineData("", false)]
-	public void NotANumberFormsAndTheDecimalCommaAreRead(string nan, bool comma)
+		// The sequence of levels, in parse order, must equal the expected array, and a row label
+		// followed by CR must be picked as surely as one followed by LF.
+		foreach( var ending in Endings )
+			Assert.Equal(levels, Parse(Xl2Rta, level, edit: ending).Select(pm => pm.Level));
+	}
+
+	[Theory]
+	[InlineData("-.-", false, false)]
+	[InlineData("-.-", false, true)]
+	[InlineData("-,-", true, false)]
+	[InlineData("-,-", true, true)]
+	[InlineData("", false, false)]
+	[InlineData("", false, true)]
+	public void NotANumberFormsAndTheDecimalCommaAreRead(string nan, bool comma, bool crlf)
 	{
 		// The 50 Hz band is blanked out; a comma in the sensitivity makes the comma the decimal sign.
+		// The text is first given the line ending under test.
 		string Edit(string text)
 		{
-			// Splitting on '\n' may leave a '\r' on the row, but the row is replaced in the full
-			// text as found, so line endings are kept.
+			text = crlf ? Crlf(text) : Lf(text);
+			// With CRLF, splitting on '\n' leaves a '\r' on the row, but the row is replaced in the
+			// full text as found, so line endings are kept.
 			var row = text.Split('\n').First(l => l.StartsWith("LZeq"));
 			// The tabs around 88.4 make only the whole field match, never a longer number that
 			// contains it.
